Both image-saving methods read the clock twice: once to name the day folder and again for the time stamp in the file name. A save just after midnight can therefore put a file stamped with the new day into the previous day's folder. The folder and name building is also written out twice. The folder and the file name should come from one moment, built in one shared place.

Today SaveToFileBySpecialFormat and MultiSaveToFileBySpecialFormat both start the same way. They call CreateDayFolder, check for null, and then build a name from the prefix, an underscore (in the single save also the file-name-safe code and another underscore) and DateTime.Now formatted as yyyyMMdd_HHmmss, which they join to the folder. CreateDayFolder reads DateTime.Now separately to make the yyyyMMdd subfolder. Those two readings of the clock are independent. Suppose a frame is saved with prefix QR and code A, and the folder is made at 23:59:59.9995 on 1 January while the file name is stamped a moment later. The result is 20240101\QR_A_20240102_000000.jpg, a file whose own stamp says it belongs in another folder. The multi-code save can do the same to its .txt and image pair.

The cleanest cure is to replace CreateDayFolder with a helper that reads the clock once. It creates the day folder from that reading and returns the full base path, meaning the folder joined with the given name, an underscore and the same moment's yyyyMMdd_HHmmss. The single save passes prefix + "_" + FileNamePart(code) as the name, and the multi save passes only the prefix. Both then append their own extension, so the duplicated folder, null-check and time-stamp code collapses into one place. I could instead pass a DateTime into CreateDayFolder and keep formatting the name in each caller. That would still leave the callers repeating the stamp format, and it is that repetition that lets the two halves drift apart.

The helper keeps the blank-path check and its "The save path is not set." message, and it keeps the "Failed to create the save folder: " prefix on folder errors. I keep the final Path.Combine of folder and name outside the try block, just as the callers had it. That way, a prefix that Path.Combine rejects still throws as before instead of turning into a folder-creation message. In the multi save, the text file is still written before the image, and savePhoto still decides whether the image is written. One small shift is that FileNamePart(code) is now evaluated as an argument before the folder exists. A null code therefore still throws, but it no longer leaves a day folder created first. Callers pass decoded text here, so this should not matter.

With the new lines, the midnight case gives 20240102\QR_A_20240102_000000.jpg or 20240101\QR_A_20240101_235959.jpg, never a mix. An ordinary save at 14:03:22 on 5 March with prefix p and format jpg still yields 20240305\p_A_20240305_140322.jpg. For the multi save with the same inputs it still yields p_20240305_140322.txt beside p_20240305_140322.jpg.

Tests should keep pinning that an empty or whitespace-only path returns false with the path message. A new case can save into a temporary folder and assert that the day-folder name equals the date part embedded in the saved file's name, for both save methods.

@@ -124,15 +124,10 @@
         /// </summary>
         public static bool SaveToFileBySpecialFormat(Bitmap bmp, string path, string prefix, string format, string code, ref string errMsg)
         {
-            string folder = CreateDayFolder(path, ref errMsg);
-            if (folder == null)
-            {
-                return false;
-            }
             // The code is made file-name safe; for example, prefix QR, code a/b and format jpg
             // give QR_a_b_<yyyyMMdd_HHmmss>.jpg.
-            string fileName = prefix + "_" + FileNamePart(code) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + format;
-            return SaveImage(bmp, Path.Combine(folder, fileName), format, ref errMsg);
+            string baseName = CreateBaseName(path, prefix + "_" + FileNamePart(code), ref errMsg);
+            return baseName != null && SaveImage(bmp, baseName + "." + format, format, ref errMsg);
         }
 
         /// <summary>
@@ -140,14 +135,13 @@
         /// </summary>
         public static bool MultiSaveToFileBySpecialFormat(Bitmap bmp, string path, string prefix, string format, string[] codes, ref string errMsg, bool savePhoto)
         {
-            string folder = CreateDayFolder(path, ref errMsg);
-            if (folder == null)
-            {
-                return false;
-            }
             // The text file and the image share this base name, so they pair up as .txt and
             // .<format>.
-            string baseName = Path.Combine(folder, prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string baseName = CreateBaseName(path, prefix, ref errMsg);
+            if (baseName == null)
+            {
+                return false;
+            }
             try
             {
                 // The text file is written first: if it fails, no image is saved; if the image
@@ -192,7 +186,7 @@
             return sb.ToString();
         }
 
-        private static string CreateDayFolder(string path, ref string errMsg)
+        private static string CreateBaseName(string path, string name, ref string errMsg)
         {
             // A blank or whitespace-only path is rejected with a message instead of an exception.
             if (path.Trim() == "")
@@ -200,17 +194,22 @@
                 errMsg = "The save path is not set.";
                 return null;
             }
+            // One reading of the clock names both the day folder and the file, so a save just
+            // after midnight cannot put a file stamped with the new day in the old day's folder.
+            DateTime now = DateTime.Now;
+            string folder;
             try
             {
                 // CreateDirectory also returns a folder that already exists, so all saves on one
                 // day go into the same yyyyMMdd subfolder.
-                return Directory.CreateDirectory(Path.Combine(path, DateTime.Now.ToString("yyyyMMdd"))).FullName;
+                folder = Directory.CreateDirectory(Path.Combine(path, now.ToString("yyyyMMdd"))).FullName;
             }
             catch (Exception ee)
             {
                 errMsg = "Failed to create the save folder: " + ee.Message;
                 return null;
             }
+            return Path.Combine(folder, name + "_" + now.ToString("yyyyMMdd_HHmmss"));
         }
 
         private static bool SaveImage(Bitmap bmp, string fileName, string format, ref string errMsg)
